The list of rows for one report comes back incomplete. Its entries lack EdariReportId, UserDailyNoteId, ErjaNumber and MyTimeStamp, so a caller has to reload each row with GetById before calling Update. GetById itself does not return ErjaNumber.

Rows can also belong to a daily note, but there is no equivalent list for one.

Every entity loaded from this table should carry all of its stored values, whichever way it is loaded. It should also be possible to list the rows of a daily note just as for a report, including TheKarmand. Existing calls must keep working.

FillEdariReportErjaToKarmandList returns EdariReportErjaToKarmandDATA objects, the same type that GetById returns, but it fills fewer properties. Its SELECT names ten columns, and EdariReportId, UserDailyNoteId, ErjaNumber and myTimeStamp are not among them. The summary admits this and sends the reader to GetById when those values are needed, for example before calling Update. A caller that already holds a row from the list therefore needs another load before it can save that row.

The cause is that each load has its own column list and its own copy of the mapping code. GetById selects twelve columns and the list selects ten, and the two sets differ. GetById has the link ids and the timestamp but not ErjaNumber, while the list has the key but neither link id. Nothing in the returned type says which properties were loaded, so an unloaded EdariReportId looks the same as a stored value of 0.

The second gap is the daily note. UserDailyNoteId is a column of this table, and GetById reads it next to EdariReportId, so a row can be tied to a note as well as to a report. The entity list filters on EdariReportId only. A caller who wants the full rows of a note has no matching load to call.

I could add the four missing columns to the list query and copy the whole method for the daily note. That would leave three mapping blocks to keep in step, and the two existing blocks have already drifted apart. I prefer one column list and one mapping method, so that a column selected for one load is selected and mapped for all of them. SelectColumns holds the fourteen column names and ReadRow maps exactly those fourteen.

The two lists differ only in the column they filter on. I move the existing list body into a private method, FillListByLink, which takes the column name and the id. FillEdariReportErjaToKarmandList keeps its name, parameter and return type and passes "EdariReportId". The new FillEdariReportErjaToKarmandListByUserDailyNoteId passes "UserDailyNoteId". The column name is always one of these two literals in the class, and the id is still sent as a parameter, now called @LinkId.

Take a row with key 12, EdariReportId 5, KarmandId 8, ErjaNumber 3 and a timestamp whose last byte is 9. Under the present lines, FillEdariReportErjaToKarmandList(5) returns an object with EdariReportErjaToKarmandId 12 and KarmandId 8, but its EdariReportId is still 0, and ErjaNumber and MyTimeStamp are never assigned. Under the new lines, the same call returns an object with EdariReportId 5, ErjaNumber 3 and the timestamp bytes ending in 9. The object then holds the timestamp that the old summary says has to be fetched through GetById.

For the same row, GetById(12) at present returns EdariReportId 5 and the timestamp, but it leaves ErjaNumber unassigned because the query does not select that column. With the shared column list it returns 3. A caller will see this difference, and it is intended. I do not expect any caller to rely on the number being absent, although that is worth a quick search before the change goes in.

GetById currently copies the key from its argument and leaves it out of the SELECT. The shared list has to include the key, because a list load has no other source for it, so GetById now reads it from the row. The WHERE clause requires the key to equal the argument, so for key 12 both ways give 12. The comment explaining why the key was not selected is no longer true and goes away with the old query text.

The not-found case of GetById needs care. The method ignores the result of dr.Read(), and the comment above that call explains that the first IsDBNull call throws when there is no row, which moves control to the catch. ReadRow keeps that order. It resolves the ordinals first, which works without a row, and then calls IsDBNull, which throws. The exception passes out of ReadRow into the same catch, and the comment above dr.Read() remains accurate.

NULL columns keep their present treatment. ReadRow assigns a property only when IsDBNull is false, so a row with a NULL UserDailyNoteId still yields the property's default value. ErjaNumber gets the same check, because older rows probably exist without a number. The only conversion that differs between the two blocks is Description, which GetById reads with GetString and the list reads with Convert.ToString. For a text column both give the same string, so I use Convert.ToString.

If a row fails to map halfway through a list, the outcome is the same as before. The present loop adds an object only after all of its columns have been read, and IList.Add(ReadRow(dr)) also adds nothing when ReadRow throws. The rows read earlier stay in the list. The query still has no ORDER BY, so I keep the remark that the server decides the order and promise no particular order for the daily-note list either.

A row may hold both a report id and a note id. It then appears in both lists, which is right, because each list answers for its own link column. A row whose link column is NULL matches neither filter value and is left out. I do not treat an id of 0 specially. The report list already passes any id straight to the query, and the new list should behave the same way.

The cost is four more columns per list row and two more for GetById, all from the same table and without a join. ReadRow looks up the ordinals on every row, as the present loop does. I leave that as it is, because resolving them once outside the loop would need an extra object to carry fourteen integers between methods, and that would make the mapping harder to read for little gain.

A test should insert a row with distinct values for the report id, the note id, KarmandId and ErjaNumber, then load it through GetById and through both lists. All three results should agree on every property, including the bytes of MyTimeStamp. It should then change the description on an object taken from a list, pass it straight to Update, and expect code 0. Further cases are a row with NULL link and number columns, a note without rows, which should give an empty list, and GetById with an unknown key, which should still give null.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the EdariReportErjaToKarmand table through plain ADO.NET, with each
  * method opening its own SqlConnection from a connection string captured when the object is built.
  * Single-row loads, list loads and DTO searches read reader columns by ordinal and skip DBNull
- * values. GetById and FillEdariReportErjaToKarmandList then attach the related Customer record
+ * values. GetById and the two entity list loads share one column list and one row mapping, so
+ * they return equally complete objects. All three then attach the related Customer record
  * through CustomerDA.GetByIdByDapper after their connection has closed. Update depends on GetById
  * and on the myTimeStamp value to detect concurrent edits, and Delete will not remove a row that
  * still has EdariReportErjaPasokh rows. Database errors are caught inside each method, shown in a
@@ -22,10 +23,16 @@
     /// <summary>
     /// Data-access class for one table. Its only state is the connection string, so each call
     /// stands alone and a new instance can be created wherever it is needed, as GetById and
-    /// FillEdariReportErjaToKarmandList do with CustomerDA.
+    /// FillListByLink do with CustomerDA.
     /// </summary>
     public class EdariReportErjaToKarmandDA
     {
+
+        /// <summary>
+        /// Columns selected by every query whose rows are mapped with ReadRow. A column added here
+        /// has to be mapped there as well.
+        /// </summary>
+        private const string SelectColumns = "EdariReportErjaToKarmandId, EdariReportId, UserDailyNoteId, KarmandId, ErjaDay, ErjaTime, ErjaDate, Description, UserId, SabtDay, SabtTime, SabtDate, ErjaNumber, myTimeStamp";
 
         /// <summary>
         /// Connection string copied from SplashForm.ConStr when the instance is constructed. A
@@ -57,9 +64,8 @@
                 {
                     Com.Connection = Con;
                     Com.CommandType = CommandType.Text;
-                    // The key column is not selected because it is copied from the argument below.
-                    // myTimeStamp is selected so that Update can compare and resend it.
-                    Com.CommandText = "SELECT  EdariReportId,UserDailyNoteId, KarmandId, ErjaDay, ErjaTime,  ErjaDate, Description, UserId, SabtDay, SabtTime, SabtDate, myTimeStamp  FROM         dbo.EdariReportErjaToKarmand  where EdariReportErjaToKarmandId=@EdariReportErjaToKarmandId";
+                    // SelectColumns includes myTimeStamp so that Update can compare and resend it.
+                    Com.CommandText = "SELECT  " + SelectColumns + "  FROM         dbo.EdariReportErjaToKarmand  where EdariReportErjaToKarmandId=@EdariReportErjaToKarmandId";
                     Com.Parameters.Clear();
                     Com.Parameters.AddWithValue("@EdariReportErjaToKarmandId", EdariReportErjaToKarmandId);
                     try
@@ -71,40 +77,7 @@
                             // still succeeds, but the first IsDBNull call throws and control moves
                             // to the catch.
                             dr.Read();
-                            int EdariReportIdIndex = dr.GetOrdinal("EdariReportId");
-                            int UserDailyNoteIdIndex = dr.GetOrdinal("UserDailyNoteId");
-                            int KarmandIdIndex = dr.GetOrdinal("KarmandId");
-                            int ErjaDayIndex = dr.GetOrdinal("ErjaDay");
-                            int ErjaTimeIndex = dr.GetOrdinal("ErjaTime");
-                            int ErjaDateIndex = dr.GetOrdinal("ErjaDate");
-                            int DescriptionIndex = dr.GetOrdinal("Description");
-                            int UserIdIndex = dr.GetOrdinal("UserId");
-                            int SabtDayIndex = dr.GetOrdinal("SabtDay");
-                            int SabtTimeIndex = dr.GetOrdinal("SabtTime");
-                            int SabtDateIndex = dr.GetOrdinal("SabtDate");
-                            int myTimeStampIndex = dr.GetOrdinal("myTimeStamp");
-                            // The id comes from the argument, so it is set even before any column
-                            // value is checked.
-                            EdariReportErjaToKarmand_Data.EdariReportErjaToKarmandId = EdariReportErjaToKarmandId;
-                            // Each field is assigned only when its column is not NULL. A NULL
-                            // column leaves the property at its default, for example 0 for the int
-                            // ids.
-                            if (!dr.IsDBNull(EdariReportIdIndex)) { EdariReportErjaToKarmand_Data.EdariReportId = Convert.ToInt32(dr[EdariReportIdIndex]); }
-                            if (!dr.IsDBNull(UserDailyNoteIdIndex)) { EdariReportErjaToKarmand_Data.UserDailyNoteId = Convert.ToInt32(dr[UserDailyNoteIdIndex]); }
-                            if (!dr.IsDBNull(KarmandIdIndex)) { EdariReportErjaToKarmand_Data.KarmandId = Convert.ToInt32(dr[KarmandIdIndex]); }
-                            if (!dr.IsDBNull(ErjaDayIndex)) { EdariReportErjaToKarmand_Data.ErjaDay = Convert.ToString(dr[ErjaDayIndex]); }
-                            if (!dr.IsDBNull(ErjaTimeIndex)) { EdariReportErjaToKarmand_Data.ErjaTime = Convert.ToString(dr[ErjaTimeIndex]); }
-                            // Dates are converted to DateTime, while the day and time parts of the
-                            // same events are kept as strings.
-                            if (!dr.IsDBNull(ErjaDateIndex)) { EdariReportErjaToKarmand_Data.ErjaDate = Convert.ToDateTime(dr[ErjaDateIndex]); }
-                            if (!dr.IsDBNull(DescriptionIndex)) { EdariReportErjaToKarmand_Data.Description = dr.GetString(DescriptionIndex); }
-                            if (!dr.IsDBNull(UserIdIndex)) { EdariReportErjaToKarmand_Data.UserId = Convert.ToInt32(dr[UserIdIndex]); }
-                            if (!dr.IsDBNull(SabtDayIndex)) { EdariReportErjaToKarmand_Data.SabtDay = Convert.ToString(dr[SabtDayIndex]); }
-                            if (!dr.IsDBNull(SabtTimeIndex)) { EdariReportErjaToKarmand_Data.SabtTime = Convert.ToString(dr[SabtTimeIndex]); }
-                            if (!dr.IsDBNull(SabtDateIndex)) { EdariReportErjaToKarmand_Data.SabtDate = Convert.ToDateTime(dr[SabtDateIndex]); }
-                            // The row version is kept as the raw byte array. Update compares it
-                            // byte by byte and also sends it back in its WHERE clause.
-                            if (!dr.IsDBNull(myTimeStampIndex)) { EdariReportErjaToKarmand_Data.MyTimeStamp = (byte[])(dr[myTimeStampIndex]); }
+                            EdariReportErjaToKarmand_Data = ReadRow(dr);
                         }
                     }
                     catch (Exception ex)
@@ -341,12 +314,68 @@
         }
 
         /// <summary>
-        /// Returns all rows of one report, with TheKarmand filled for each. Only the selected
-        /// columns are mapped, so EdariReportId, UserDailyNoteId, ErjaNumber and MyTimeStamp keep
-        /// their defaults on the returned objects. Use GetById when those values are needed, for
-        /// example before calling Update.
+        /// Maps the current reader row, selected with SelectColumns, to a new object. A NULL column
+        /// leaves its property at the default, for example 0 for the int ids. TheKarmand is not
+        /// filled here, because that lookup runs after the connection has closed.
+        /// </summary>
+        private static EdariReportErjaToKarmandDATA ReadRow(SqlDataReader dr)
+        {
+            EdariReportErjaToKarmandDATA EdariReportErjaToKarmand_Data = new EdariReportErjaToKarmandDATA();
+            int EdariReportErjaToKarmandIdIndex = dr.GetOrdinal("EdariReportErjaToKarmandId");
+            int EdariReportIdIndex = dr.GetOrdinal("EdariReportId");
+            int UserDailyNoteIdIndex = dr.GetOrdinal("UserDailyNoteId");
+            int KarmandIdIndex = dr.GetOrdinal("KarmandId");
+            int ErjaDayIndex = dr.GetOrdinal("ErjaDay");
+            int ErjaTimeIndex = dr.GetOrdinal("ErjaTime");
+            int ErjaDateIndex = dr.GetOrdinal("ErjaDate");
+            int DescriptionIndex = dr.GetOrdinal("Description");
+            int UserIdIndex = dr.GetOrdinal("UserId");
+            int SabtDayIndex = dr.GetOrdinal("SabtDay");
+            int SabtTimeIndex = dr.GetOrdinal("SabtTime");
+            int SabtDateIndex = dr.GetOrdinal("SabtDate");
+            int ErjaNumberIndex = dr.GetOrdinal("ErjaNumber");
+            int myTimeStampIndex = dr.GetOrdinal("myTimeStamp");
+
+            if (!dr.IsDBNull(EdariReportErjaToKarmandIdIndex)) { EdariReportErjaToKarmand_Data.EdariReportErjaToKarmandId = Convert.ToInt32(dr[EdariReportErjaToKarmandIdIndex]); }
+            if (!dr.IsDBNull(EdariReportIdIndex)) { EdariReportErjaToKarmand_Data.EdariReportId = Convert.ToInt32(dr[EdariReportIdIndex]); }
+            if (!dr.IsDBNull(UserDailyNoteIdIndex)) { EdariReportErjaToKarmand_Data.UserDailyNoteId = Convert.ToInt32(dr[UserDailyNoteIdIndex]); }
+            if (!dr.IsDBNull(KarmandIdIndex)) { EdariReportErjaToKarmand_Data.KarmandId = Convert.ToInt32(dr[KarmandIdIndex]); }
+            if (!dr.IsDBNull(ErjaDayIndex)) { EdariReportErjaToKarmand_Data.ErjaDay = Convert.ToString(dr[ErjaDayIndex]); }
+            if (!dr.IsDBNull(ErjaTimeIndex)) { EdariReportErjaToKarmand_Data.ErjaTime = Convert.ToString(dr[ErjaTimeIndex]); }
+            if (!dr.IsDBNull(ErjaDateIndex)) { EdariReportErjaToKarmand_Data.ErjaDate = Convert.ToDateTime(dr[ErjaDateIndex]); }
+            if (!dr.IsDBNull(DescriptionIndex)) { EdariReportErjaToKarmand_Data.Description = Convert.ToString(dr[DescriptionIndex]); }
+            if (!dr.IsDBNull(UserIdIndex)) { EdariReportErjaToKarmand_Data.UserId = Convert.ToInt32(dr[UserIdIndex]); }
+            if (!dr.IsDBNull(SabtDayIndex)) { EdariReportErjaToKarmand_Data.SabtDay = Convert.ToString(dr[SabtDayIndex]); }
+            if (!dr.IsDBNull(SabtTimeIndex)) { EdariReportErjaToKarmand_Data.SabtTime = Convert.ToString(dr[SabtTimeIndex]); }
+            if (!dr.IsDBNull(SabtDateIndex)) { EdariReportErjaToKarmand_Data.SabtDate = Convert.ToDateTime(dr[SabtDateIndex]); }
+            if (!dr.IsDBNull(ErjaNumberIndex)) { EdariReportErjaToKarmand_Data.ErjaNumber = Convert.ToInt32(dr[ErjaNumberIndex]); }
+            // The row version is kept as the raw byte array that Update compares and sends back.
+            if (!dr.IsDBNull(myTimeStampIndex)) { EdariReportErjaToKarmand_Data.MyTimeStamp = (byte[])(dr[myTimeStampIndex]); }
+            return EdariReportErjaToKarmand_Data;
+        }
+
+        /// <summary>
+        /// Returns all rows of one report, with TheKarmand filled for each. The objects are as
+        /// complete as those from GetById, so they can be passed to Update directly.
         /// </summary>
         public IList<EdariReportErjaToKarmandDATA> FillEdariReportErjaToKarmandList(int EdariReportId)
+        {
+            return FillListByLink("EdariReportId", EdariReportId);
+        }
+
+        /// <summary>
+        /// Same as the report version, but returns the rows linked to one daily note.
+        /// </summary>
+        public IList<EdariReportErjaToKarmandDATA> FillEdariReportErjaToKarmandListByUserDailyNoteId(int UserDailyNoteId)
+        {
+            return FillListByLink("UserDailyNoteId", UserDailyNoteId);
+        }
+
+        /// <summary>
+        /// Loads the rows whose LinkColumn equals LinkId. LinkColumn is placed in the SQL text, so
+        /// it is always one of the fixed column names passed by the two methods above.
+        /// </summary>
+        private IList<EdariReportErjaToKarmandDATA> FillListByLink(string LinkColumn, int LinkId)
         {
             // Created before the query so that the same CustomerDA serves every lookup in the loop
             // after the connection is closed.
@@ -361,11 +390,11 @@
 
                     Com.Connection = Con;
                     Com.CommandType = CommandType.Text;
-                    // Filters on EdariReportId only. Rows are returned in whatever order the
+                    // Filters on the link column only. Rows are returned in whatever order the
                     // server produces, because there is no ORDER BY.
-                    Com.CommandText = "SELECT     EdariReportErjaToKarmandId, KarmandId, ErjaDay,  ErjaTime, ErjaDate, Description, UserId, SabtDay, SabtTime, SabtDate  FROM         dbo.EdariReportErjaToKarmand  WHERE EdariReportId=@EdariReportId ";
-                    Com.Parameters.Clear();
-                    Com.Parameters.AddWithValue("@EdariReportId", EdariReportId);
+                    Com.CommandText = "SELECT     " + SelectColumns + "  FROM         dbo.EdariReportErjaToKarmand  WHERE " + LinkColumn + "=@LinkId ";
+                    Com.Parameters.Clear();
+                    Com.Parameters.AddWithValue("@LinkId", LinkId);
                     try
                     {
 
@@ -375,31 +404,7 @@
 
                             while (dr.Read())
                             {
-                                EdariReportErjaToKarmandDATA EdariReportErjaToKarmand_Data = new EdariReportErjaToKarmandDATA();
-                                // GetOrdinal runs again for each row. The ordinals are the same on
-                                // every row of this result, so this only repeats work.
-                                int EdariReportErjaToKarmandIdIndex = dr.GetOrdinal("EdariReportErjaToKarmandId");
-                                int KarmandIdIndex = dr.GetOrdinal("KarmandId");
-                                int ErjaDayIndex = dr.GetOrdinal("ErjaDay");
-                                int ErjaTimeIndex = dr.GetOrdinal("ErjaTime");
-                                int ErjaDateIndex = dr.GetOrdinal("ErjaDate");
-                                int DescriptionIndex = dr.GetOrdinal("Description");
-                                int UserIdIndex = dr.GetOrdinal("UserId");
-                                int SabtDayIndex = dr.GetOrdinal("SabtDay");
-                                int SabtTimeIndex = dr.GetOrdinal("SabtTime");
-                                int SabtDateIndex = dr.GetOrdinal("SabtDate");
-
-                                if (!dr.IsDBNull(EdariReportErjaToKarmandIdIndex)) { EdariReportErjaToKarmand_Data.EdariReportErjaToKarmandId = Convert.ToInt32(dr[EdariReportErjaToKarmandIdIndex]); }
-                                if (!dr.IsDBNull(KarmandIdIndex)) { EdariReportErjaToKarmand_Data.KarmandId = Convert.ToInt32(dr[KarmandIdIndex]); }
-                                if (!dr.IsDBNull(ErjaDayIndex)) { EdariReportErjaToKarmand_Data.ErjaDay = Convert.ToString(dr[ErjaDayIndex]); }
-                                if (!dr.IsDBNull(ErjaTimeIndex)) { EdariReportErjaToKarmand_Data.ErjaTime = Convert.ToString(dr[ErjaTimeIndex]); }
-                                if (!dr.IsDBNull(ErjaDateIndex)) { EdariReportErjaToKarmand_Data.ErjaDate = Convert.ToDateTime(dr[ErjaDateIndex]); }
-                                if (!dr.IsDBNull(DescriptionIndex)) { EdariReportErjaToKarmand_Data.Description = Convert.ToString(dr[DescriptionIndex]); }
-                                if (!dr.IsDBNull(UserIdIndex)) { EdariReportErjaToKarmand_Data.UserId = Convert.ToInt32(dr[UserIdIndex]); }
-                                if (!dr.IsDBNull(SabtDayIndex)) { EdariReportErjaToKarmand_Data.SabtDay = Convert.ToString(dr[SabtDayIndex]); }
-                                if (!dr.IsDBNull(SabtTimeIndex)) { EdariReportErjaToKarmand_Data.SabtTime = Convert.ToString(dr[SabtTimeIndex]); }
-                                if (!dr.IsDBNull(SabtDateIndex)) { EdariReportErjaToKarmand_Data.SabtDate = Convert.ToDateTime(dr[SabtDateIndex]); }
-                                IList.Add(EdariReportErjaToKarmand_Data);
+                                IList.Add(ReadRow(dr));
                             }
                         }
                     }
